Reading Billtypes from a loaded BillName row gives the value padded with trailing spaces to ten characters, because the column is Char(10). Any in-memory comparison with a shorter code fails unless the caller remembers to trim. The property should give the value without trailing spaces, including when a caller assigned them, and still give null when nothing is set. Column mapping must stay as it is.

The Billtypes property is mapped with Storage="_Billtypes" and DbType="Char(10) NOT NULL", and its getter returns the field untouched. Char(10) is fixed length, so the server hands back ten characters however short the real value is. The comment above the attribute already admits this and tells callers to trim before comparing. That makes a storage detail everybody's problem, and a caller who forgets gets a comparison that is silently false, with no exception.

The trimming has to sit in the getter. Because the attribute names a storage field, LINQ to SQL fills _Billtypes directly when it loads a row and does not go through the setter, so cleaning the value on assignment would miss exactly the values that carry padding. Changing DbType to VarChar would not help either: it would misdescribe the column, and the server would still pad. I leave the attribute alone and have the getter pass the field through a small private helper, which keeps the accessor a single return and gives the null case an obvious home.

Take a row stored as "12". The field holds "12" followed by eight spaces; today Billtypes returns all ten characters, so Billtypes == "12" is false. With the helper it returns "12" and the comparison is true. A new BillName with nothing assigned has a null field; it returns null today and must keep doing so, hence the check before TrimEnd. I trim only the space character and only at the end, since that is what the padding consists of. Leading spaces survive, a full ten-character code is unaffected, and a value of nothing but spaces becomes an empty string.

One visible consequence is that a value assigned with trailing spaces, say "12 ", also reads back as "12". The column cannot tell those two apart anyway, so I accept that. The setter goes on comparing the incoming value with the raw field, so "12" still counts as different from its padded form, which is harmless. Callers that already trim get the same result as before. Code that relies on a length of ten would notice; that is unlikely, but usages still have to be checked. There is also a limit: a query that selects only this column takes the value straight from the server and never runs the getter, so the advice to trim remains true there and the comment should say so.

The existing comment becomes false for loaded rows, so it needs rewriting. The property also carries a second documentation block after the attribute, where the compiler ignores it, so I fold both into one block before the attribute. A test should load or simulate a padded field and expect "12", and should pin null for a fresh instance, an untouched ten-character value and preserved leading spaces.

@@ -63,17 +63,18 @@
     private string _Billtypes;
 
     /// <summary>
-    /// Char(10) is fixed length, so values read back are padded with trailing spaces to 10
-    /// characters; trim before comparing.
+    /// Gets or sets the billtypes. The value is returned without trailing spaces.
     /// </summary>
+    /// <remarks>
+    /// Char(10) is fixed length, so LINQ to SQL loads the storage field with a value padded to 10
+    /// characters; the getter drops that padding. A query that selects only this column does not
+    /// run the getter, so trim its results before comparing.
+    /// </remarks>
+    /// <value>The billtypes.</value>
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Billtypes", DbType="Char(10) NOT NULL", CanBeNull=false)]
-	/// <summary>
-	/// Gets or sets the billtypes.
-	/// </summary>
-	/// <value>The billtypes.</value>
 	public string Billtypes {
       get {
-        return this._Billtypes;
+        return TrimPadding(this._Billtypes);
       }
       set {
         if ((this._Billtypes != value)) {
@@ -135,5 +136,17 @@
         }
       }
     }
+
+    /// <summary>
+    /// Removes the trailing spaces that a fixed-length column adds to a shorter value.
+    /// </summary>
+    /// <param name="value">The stored value, or null when none has been set.</param>
+    /// <returns>The value without trailing spaces, or null when it is null.</returns>
+    private static string TrimPadding(string value) {
+      if (value == null) {
+        return null;
+      }
+      return value.TrimEnd(' ');
+    }
   }
 }
